Losing pieces of the king's body always weakens this point by the same fixed amounts: 1000 damage per body part and 0.1 weight per movement part. Those amounts, the half-second check and the fade level that counts as lost are all fixed in code, so the fight cannot be balanced from the inspector. Nothing stops repeated losses from driving damage or weight below zero either. Designers should be able to tune all of these per weak point, give individual parts their own cost, and optionally set lower limits. Weak points that nobody retunes must behave exactly as today.

The poll for lost sprites waits half a second, walks `kingBodyParts`, and takes 1000 off `weakPointDamage` for every entry whose alpha is at most 0.1 or whose object is inactive. It then walks `kingBodyMovementPartys` with the same test and takes 0.1 off `weakPointWeight` for each hit. All four numbers are literals inside the loops. The sprite lists themselves are public and can be filled per weak point, but what a lost sprite costs cannot be adjusted anywhere.

That is awkward because the lists decide the size of the effect by their length alone. A weak point with six listed parts can lose 6000 damage, and one with two can lose 2000, and the only way to soften the first is to list fewer sprites. A large piece of the body and a small one also cost the same. Balancing a boss is inspector work, so these belong beside the lists they apply to.

The subtraction also has no lower bound. Take a point whose `weakPointDamage` is 2500. After one lost part it holds 1500, after two 500, and after three it holds -500. The weight has the same trouble: 0.25 with three lost movement parts ends at about -0.05. I do not know that a negative value is harmful, since the base class that consumes both numbers still has to be checked, but a designer should at least be able to rule it out.

I keep the literals as the defaults of the new public fields. `damageLossPerBodyPart` starts at 1000, `weightLossPerMovementPart` at 0.1, `lossCheckInterval` at 0.5 and `lostPartAlpha` at 0.1. Unity keeps an initialiser value when saved scene or prefab data has no entry for a field, so existing weak points pick these up without being opened. The default path does the same subtraction as before, so 2500 still goes to 1500, 500 and -500.

For individual costs I use a second array matched by index, one for each sprite list. A small serialisable class holding a sprite and its amount would read better in the inspector, but it would change the type of `kingBodyParts`, and every reference already assigned there would be lost. Parallel arrays are slightly clumsier to fill in and entirely safe for saved data, and I prefer that trade here.

The lookup has to be forgiving, because the amounts can easily be shorter than the sprites. A missing entry uses the shared amount, and so does a negative one, which lets someone give the third part its own cost while leaving the first two at -1. Zero is a real value meaning that the loss costs nothing. The field comment needs to say so, since a newly sized float array in the inspector begins with zeros and would otherwise surprise people.

As an example, suppose damage starts at 5000 and the individual amounts are 3000 and -1, with the shared amount still 1000. Under the present code, losing both of the first two parts leaves 3000. With the new lookup, the first loss brings the value to 2000 and the second to 1000. With the array empty or null, the result is 3000 again, which is what every existing setup should see.

The limits sit behind a single switch, `limitLosses`, which is off by default. A floor of zero that always applied would be simpler, but it would alter any fight where the values already go negative, and I cannot assume that nobody depends on that. With the switch on and both limits at zero, the 2500 example runs 1500, 500 and 0, and the 0.25 weight ends at 0 rather than just under it.

A plain clamp has a trap. If the damage is 500 and the limit is 1000, taking the larger of the lowered value and the limit would lift the damage to 1000, so losing a body part would make the attack stronger. I therefore compare the lowered value with the smaller of the current value and the limit. In that case 500 stays 500, while 1500 with the same limit stops at 1000. A loss can lower the number or leave it alone, but the limit never raises it.

The fade test appears twice with the same literal, so once the threshold is a field I want a single place that reads it. `IsLost` keeps the comparison inclusive and keeps the inactive check, so an alpha of exactly 0.1 still counts as lost by default. The threshold is restricted to the range 0 to 1 because alpha has no useful meaning outside it in this test. Raising it makes a part count earlier in its fade, which also makes the penalty arrive sooner.

The interval is read each time round the loop, so a value changed in play mode applies from the next wait. An interval of zero still yields, and the coroutine resumes on a following frame, so it cannot lock the loop up. I see no need for extra validation there. One global constant would be less work, but the body lists are already set per weak point, and the timing is most naturally tuned in the same inspector.

One existing quirk deserves a mention. After a loss, the entry is replaced with this point's own sprite so that it is not counted again, but that only holds while this sprite is visible. If its alpha falls to 0.1 or lower while the poll is running, every replaced entry counts as lost again on each pass. I leave that alone because it changes results nobody has asked to change. An individual amount would simply be taken again for the same index, and the optional limits keep the total from running away.

The text around the code has to follow. The opening description promises a half-second poll, and the loop comments quote 1000 and 0.1 as if they were fixed. All of those become false as soon as someone sets a different value, so they should refer to the settings instead. The public sprite lists keep their names, including the odd spelling of `kingBodyMovementPartys`, because serialised data depends on them.

A test should first pin the defaults: 2500 damage with three faded parts gives -500, and an alpha of exactly 0.1 counts while one slightly above does not. Next come the individual amounts, covering a short array, a negative entry and a zero entry. Finally, with limits on, it should check that 2500 stops at 0 after three losses and that 500 under a limit of 1000 stays put. The weight deserves the same cases with a small tolerance, since repeated steps of 0.1 are not exact in floating point.

@@ -4,9 +4,10 @@
  * most once. On the first frame `fadeAway` is seen, it reparents itself, adopts the listed
  * children, disables the cannon and flap components beneath it and deactivates the listed objects.
  * Init must run before SpecialUpdate, as it sets `crystalKing` and the health baseline, and it
- * starts a half-second poll that lowers `weakPointDamage` and `weakPointWeight` for each faded or
- * inactive body sprite. CustomWeakPointEffect revives the point depending on the king's eye
- * position.
+ * starts a poll, run every `lossCheckInterval` seconds, that lowers `weakPointDamage` and
+ * `weakPointWeight` for each faded or inactive body sprite. The amounts, the alpha that counts as
+ * faded and the optional lower limits are set in the inspector. CustomWeakPointEffect revives the
+ * point depending on the king's eye position.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,25 @@
 	public GameObject[] disableTheseObjectsOnDeath;
 	private bool hasFlipped;
 	public SpriteRenderer[] kingBodyParts;
+	/// <summary>
+	/// How much `weakPointDamage` drops for each lost entry of `kingBodyParts`.
+	/// </summary>
+	public float damageLossPerBodyPart = 1000f;
+	/// <summary>
+	/// Optional drops for single body parts, matched to `kingBodyParts` by index. A missing or
+	/// negative entry uses `damageLossPerBodyPart`; 0 means that losing the part costs nothing.
+	/// </summary>
+	public float[] bodyPartDamageLosses;
 	public SpriteRenderer[] kingBodyMovementPartys;
+	/// <summary>
+	/// How much `weakPointWeight` drops for each lost entry of `kingBodyMovementPartys`.
+	/// </summary>
+	public float weightLossPerMovementPart = 0.1f;
+	/// <summary>
+	/// Optional drops for single movement parts, matched to `kingBodyMovementPartys` by index. A
+	/// missing or negative entry uses `weightLossPerMovementPart`; 0 means no drop.
+	/// </summary>
+	public float[] movementPartWeightLosses;
 	private SpriteRenderer thisSprite;
 	/// <summary>
 	/// Last health seen, so each drop is noticed once; the eye flags on the king stop repeat
@@ -27,6 +46,21 @@
 	private float temporaryHealth;
 	public bool rightSideFleshPoint;
 	public bool leftSideFleshPoint;
+	/// <summary>
+	/// Seconds between two checks for lost sprites.
+	/// </summary>
+	public float lossCheckInterval = 0.5f;
+	/// <summary>
+	/// A sprite counts as lost once its alpha is at or below this value.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lostPartAlpha = 0.1f;
+	/// <summary>
+	/// When set, lost sprites cannot push the damage or weight below the two limits that follow.
+	/// </summary>
+	public bool limitLosses = false;
+	public float lowestWeakPointDamage = 0f;
+	public float lowestWeakPointWeight = 0f;
 	private CrystalKingFish crystalKing;
 
 	public override void SpecialUpdate()
@@ -109,15 +143,16 @@
 	{
 		while(true)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(lossCheckInterval);
 			for(int i=0; i < kingBodyParts.Length; i++)
 			{
-				// A body part counts as lost when its alpha is at most 0.1 or its object is
-				// inactive; each loss lowers `weakPointDamage` by 1000, so two lost parts remove
-				// 2000.
-				if(kingBodyParts[i].color.a <= 0.1f || !kingBodyParts[i].gameObject.activeSelf)
-				{
-					weakPointDamage -= 1000f;
+				// A body part counts as lost when its alpha is at most `lostPartAlpha` or its
+				// object is inactive; each loss lowers `weakPointDamage` by the part's own amount,
+				// or by the shared amount if it has none.
+				if(IsLost(kingBodyParts[i]))
+				{
+					float damageLoss = LossFor(bodyPartDamageLosses, i, damageLossPerBodyPart);
+					weakPointDamage = LowerByLoss(weakPointDamage, damageLoss, lowestWeakPointDamage);
 					// Swapping the entry for this point's own sprite stops the same lost part from
 					// being counted on the next poll.
 					kingBodyParts[i] = thisSprite;
@@ -125,14 +160,50 @@
 			}	
 			for(int i=0; i < kingBodyMovementPartys.Length; i++)
 			{
-				if(kingBodyMovementPartys[i].color.a <= 0.1f || !kingBodyMovementPartys[i].gameObject.activeSelf)
-				{
-					// Each lost movement part lowers the weight by 0.1; three losses remove 0.3.
-					weakPointWeight -= 0.1f;
+				if(IsLost(kingBodyMovementPartys[i]))
+				{
+					// Each lost movement part lowers the weight by its own or the shared amount.
+					float weightLoss = LossFor(movementPartWeightLosses, i, weightLossPerMovementPart);
+					weakPointWeight = LowerByLoss(weakPointWeight, weightLoss, lowestWeakPointWeight);
 					kingBodyMovementPartys[i] = thisSprite;
 				}
 			}	
 		}
+	}
+
+	/// <summary>
+	/// True when the sprite has faded out or its object is inactive.
+	/// </summary>
+	private bool IsLost(SpriteRenderer part)
+	{
+		return part.color.a <= lostPartAlpha || !part.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// The amount set for one sprite, or the shared amount when none is set for it.
+	/// </summary>
+	private float LossFor(float[] ownLosses, int index, float sharedLoss)
+	{
+		// The amounts may be fewer than the sprites; the rest use the shared amount.
+		if (ownLosses != null && index < ownLosses.Length && ownLosses[index] >= 0f)
+		{
+			return ownLosses[index];
+		}
+		return sharedLoss;
+	}
+
+	/// <summary>
+	/// Takes the loss off the current value, stopping at the limit if `limitLosses` is set.
+	/// </summary>
+	private float LowerByLoss(float current, float loss, float lowest)
+	{
+		float lowered = current - loss;
+		if (limitLosses)
+		{
+			// A value already under the limit stays where it is instead of being raised to it.
+			return Mathf.Max(lowered, Mathf.Min(current, lowest));
+		}
+		return lowered;
 	}
 
 	public override void CustomWeakPointEffect()
